The manual backup dialog accepts overlapping entries. If a user drops a folder and also a file from inside it, both are listed, both are handed over for backup, and the file's size counts twice toward the 1 GiB limit, so a selection that really fits can be refused. The same path in different letter case is also listed twice.

Each file should be covered by one entry only. A path already held by a listed folder should not be added, adding a folder should replace the entries inside it, and letter case should not matter.

The list is meant to hold each thing to back up once, and `AddFileListViewItem` asks `isContain` before it adds anything. That check is a plain `tag.Equals(filePath)` against each stored `Tag`, so the only duplicate it recognises is the identical string. It does not know that a folder entry stands for everything beneath it. It also treats two spellings of one Windows path as two different things.

Take a user who drops `C:\docs` and then `C:\docs\a.xls`. Under the present lines the second drop compares `C:\docs` with `C:\docs\a.xls`, finds them unequal and adds a second item. `GetFilePaths` then returns both paths. The header comment says the dialog hands that list to a callback, so whatever runs the backup probably processes `a.xls` twice, once alone and once with its folder.

The size limit suffers more visibly. In `okbtn_Click` the loop adds `Util.GetDirectoryLength(filepath)` for every path and compares the sum with `1024L*1024*1024`. Suppose the folder is 600 MiB and the file inside it is 500 MiB of that. Assuming the helper counts a folder's whole content, which its name suggests, the sum is 1100 MiB, above 1024 MiB, and the user is told the files exceed 1G. The real content is 600 MiB, and the advice to gather it in one folder describes what the user has already done.

With the new lines the second drop asks whether `C:\docs\a.xls` is the same as, or inside, a listed entry. It is inside `C:\docs`, so no item is added and the list holds one path. The limit applies to two or more paths only, as the header says, so this selection goes through. That matches how the single folder is treated when it is dropped alone.

The opposite order needs its own handling. If `C:\docs\a.xls` is listed first and `C:\docs` follows, the folder is not covered by anything, so it must be added, and then the older entry is redundant. `RemoveItemsInside` takes out such entries just before the folder's item goes in. One drop can also carry both paths in either order. Because the loop checks each path against the live list, both orders end with the single folder entry.

I considered leaving the list alone and filtering in `GetFilePaths` or in the size sum. Filtering only the sum would still send the file twice. Filtering in `GetFilePaths` would fix both, but the dialog would show items that it quietly leaves out, and the user would have no way to tell. Keeping the list itself free of overlap makes what is shown equal to what is backed up, and the two later readers need no new logic, only comments that state what they can now rely on.

The containment test needs a boundary. A bare prefix check would call `C:\docs2\b.txt` part of `C:\docs`, and a file the user asked for would silently vanish from the backup, which is worse than the present fault. `IsSameOrInside` therefore ends both paths with one separator before it compares them. `C:\docs2\b.txt\` does not start with `C:\docs\`, while `C:\docs\a.xls\` does. Equal paths also match, so the old duplicate rule is a special case of the new one.

`WithTrailingSeparator` trims any separators already at the end and then appends one. That makes `C:\docs` and `C:\docs\` equivalent. It also handles a dropped drive: `C:\` is trimmed to `C:` and becomes `C:\` again, which is the correct prefix for everything on that drive. Without the trimming, a drive root would end in two separators and would contain nothing.

Case is the second gap. `C:\Docs\A.xls` and `C:\docs\a.xls` normally name the same file on Windows, yet `Equals` treats them as different. Explorer usually supplies the stored spelling, but another program acting as the drag source may not. I compare with `StringComparison.OrdinalIgnoreCase`, which is the usual choice for paths and does not depend on the user's culture. A directory specially set up as case-sensitive could hold two names differing only in case, and then only the first would be accepted. I take that as a fair price.

There is also a mismatch in what gets compared. The check receives the raw dropped string, while `Tag` holds `file.FullName`. For ordinary drops these agree, but a path that is not in full form would slip past. Creating the `FileInfo` before the check lets both sides use the full name. It is the same object that later supplies `Text` and `Tag`, so moving it up costs nothing for new items and one small allocation for a skipped one.

I call `RemoveItemsInside` without asking whether the new path is a folder. Nothing can lie inside a file, and an entry equal to the new path has already been excluded by `isContain`, so for a file the call finds nothing. The loop runs from the last index down because each `RemoveAt` shifts the items after it. The hint background is safe too: an item is added straight after any removal, so the list cannot end up empty.

Two effects are noticeable to the user. When a folder takes the place of earlier files, it appears as a new item and the files disappear. If the user then removes the folder, those files do not return and have to be dropped again. I accept that, since remembering hidden entries would need a second list that can drift from the visible one. I also show no message for a skipped path: an exact duplicate is already skipped silently, and a modal box during a drop would be intrusive.

Outside the dialog nothing needs to follow. The search view model creates it with itself as the callback and sets `TopMost`, and neither of those is affected. `GetFilePaths` keeps its signature and still returns paths in the order of the list, only without overlaps. The check still walks the list once for each dropped path, now with five short string operations per item (two trims, two joins and one prefix comparison), which is negligible for a selection made by hand.

A test should pin down the final list rather than the helpers. Folder then file, file then folder, and both in one drop must each leave only `C:\docs`. `C:\docs` with `C:\docs2\b.txt` must leave two entries, which guards the separator boundary. `C:\Docs\A.xls` after `C:\docs\a.xls` must leave one, and `C:\` after either must leave only the drive. For the limit, two separate 600 MiB folders must still be refused, while the 600 MiB folder with its own 500 MiB file must pass.

@@ -1,7 +1,9 @@
 /*
  * Collects local files and folders that the user drags onto a list view, and lets the user remove
  * selected entries. On confirm, it hands the list of paths to a callback. Each list item stores
- * its full path in Tag. The duplicate check and GetFilePaths both read that Tag. Item icons are
+ * its full path in Tag. The duplicate check and GetFilePaths both read that Tag. Entries never
+ * overlap: a path that a listed folder already holds is not added, and adding a folder takes out
+ * the entries that lie inside it. Paths are compared without regard to case. Item icons are
  * positions in imageList1, which AddImageList fills in a fixed order. A background hint image
  * shows while the list is empty: it is cleared when items arrive and reloaded from resources when
  * removal empties the list. On OK, two or more paths totalling over 1 GiB are refused. Otherwise
@@ -189,9 +191,13 @@
             fileListView.SuspendLayout();
             foreach (string filepath in filenames)
             {
-                // Duplicates are skipped by an ordinal, case-sensitive string comparison against
-                // stored Tags. Dropping the same path twice adds one item.
-                if (!isContain(filepath))
+                // FileInfo is used for folders too. Its FullName is what Tag stores, so the check
+                // below compares like with like.
+                FileInfo file = new FileInfo(filepath);
+                // A path is skipped when it is already listed or lies inside a listed folder.
+                // Dropping the same path twice adds one item, and so does dropping "C:\docs"
+                // followed by "C:\docs\a.xls".
+                if (!isContain(file.FullName))
                 {
                     ListViewItem item = new ListViewItem();
                     if (Util.isDirectory(filepath))
@@ -202,11 +208,13 @@
                     {
                         item.ImageIndex = Util.GetFileIconId(filepath);
                     }
-                    // FileInfo is used for folders too. For "C:\docs\a.xls", Text becomes "a.xls"
-                    // and Tag keeps the full path.
-                    FileInfo file = new FileInfo(filepath);
+                    // For "C:\docs\a.xls", Text becomes "a.xls" and Tag keeps the full path.
                     item.Text = file.Name;
                     item.Tag = file.FullName;
+                    // A new folder stands for everything below it, so entries listed earlier from
+                    // inside it are taken out. Nothing lies inside a file, so for a file this
+                    // removes nothing.
+                    RemoveItemsInside(file.FullName);
                     fileListView.Items.Add(item);
                 }
             }
@@ -220,16 +228,49 @@
             }
         }
 
-       private bool isContain(string filePath)
+        /* 判断路径是否已在列表中，或位于列表中的某个文件夹内 */
+        private bool isContain(string filePath)
         {
             foreach (ListViewItem item in fileListView.Items)
             {
                 string tag = item.Tag as string;
-                if (!string.IsNullOrEmpty(tag) && tag.Equals(filePath))
+                if (!string.IsNullOrEmpty(tag) && IsSameOrInside(filePath, tag))
                     return true;
 
             }
             return false;
+        }
+
+        /* 移除列表中位于指定文件夹内的项 */
+        private void RemoveItemsInside(string folderPath)
+        {
+            // The loop runs backwards because each removal shifts the items after it.
+            for (int i = fileListView.Items.Count - 1; i >= 0; i--)
+            {
+                string tag = fileListView.Items[i].Tag as string;
+                if (!string.IsNullOrEmpty(tag) && IsSameOrInside(tag, folderPath))
+                {
+                    fileListView.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /* 判断 path 是否与 parentPath 相同，或位于 parentPath 之内 */
+        private static bool IsSameOrInside(string path, string parentPath)
+        {
+            // Both sides end in a separator, so "C:\docs2\b.txt" is not taken to be inside
+            // "C:\docs". Windows paths do not differ by case alone, hence OrdinalIgnoreCase.
+            string child = WithTrailingSeparator(path);
+            string parent = WithTrailingSeparator(parentPath);
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /* 使路径以且仅以一个分隔符结尾 */
+        private static string WithTrailingSeparator(string path)
+        {
+            // Trimming first keeps a drive root such as "C:\" from ending in two separators.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + Path.DirectorySeparatorChar;
         }
 
         /* 移除选中文件 */
@@ -276,6 +317,8 @@
         public List<string> GetFilePaths()
         {
             // Paths come back in list-view order. Items whose Tag is null or empty are left out.
+            // No returned path lies inside another one, because AddFileListViewItem keeps the
+            // list free of overlapping entries.
             List<string> filesPaths = new List<string>();
             foreach(ListViewItem item in fileListView.Items)
             {
@@ -311,7 +354,8 @@
                 }
                 // 1024L*1024*1024 is 1,073,741,824 bytes. Two 600 MiB entries sum to about 1.17
                 // GiB and are rejected. Util.GetDirectoryLength is called for file and folder
-                // paths alike.
+                // paths alike. The entries do not overlap, so a file is not counted once by
+                // itself and again as part of its folder.
                 if(size > 1024L*1024*1024)
                 {
                     Util.ShowMessageBox("备份的多个文件大小已超过了1G，请整理到一个文件夹下进行备份!", MyMessageBoxIcon.Warning,null);
